Transfer information can only say whether the received size equals the remote size, so a half-finished download looks the same as one that has not started. Callers should be able to read how far a transfer has got, as a whole percentage from 0 to 100. It should count the temporary file for FTP downloads and the local file otherwise, and stay sensible for empty or oversized files. The existing size check must keep its results.

The only question the size data answers today is EqualSize, a yes or no. In the base class it compares remoteFileSize with localFileSize, and in the FTP class it compares RemoteFileSize with tempFileSize. With a remote size of 50,000,000 and a temporary file of 30,000,000 it gives false, and with an empty temporary file it also gives false. The numbers needed to tell these apart are already held, but each caller would have to do the division and also know which of the two sizes counts for which class.

That choice of size is the part that belongs here. I put the calculation once in the base class as CompletedPercent and let it read a protected virtual ReceivedSize, which is localFileSize by default and tempFileSize in the FTP class. The alternative, following EqualSize, is to make the percentage itself virtual and write it twice, but then the rounding and limits could drift apart. Making ReceivedSize public is unnecessary, since both underlying sizes probably have their own properties already. I leave EqualSize alone in both classes, because it works and callers may rely on it.

The arithmetic needs some care. Multiplying an Int32 by 100 overflows once the received size passes 21,474,836, so the product has to be Int64. For the example above the new property gives 60, where an Int32 product would have wrapped. Division rounds down, so 999 of 1,000 gives 99, and with a positive remote size 100 never appears while bytes are still missing. A received size above the remote one is capped and gives 100 even though EqualSize is false. The property is therefore a progress figure and not proof of a good file, and its comment has to say so.

A remote size of zero cannot be divided by, and a negative one makes no sense as a divisor. One of the callers narrows the remote size to int with a cast, so a very large file could arrive as a negative number. For both cases I fall back on EqualSize: an empty remote file with nothing received is complete and gives 100, while a mismatch gives 0. One consequence is that an object whose sizes have never been filled in also gives 100, just as EqualSize is already true for it. Like EqualSize, the percentage follows the last assigned sizes and does not look at the disk.

Tests should pin down the 60 case with an FTP object whose LocalFileSize is set to something different, proving that the temporary size is the one used, and the same figures on the base class through LocalFileSize. They should also cover 999 of 1,000, an oversized file, zero against zero, zero against a non-empty file, and a negative remote size. Nothing else has to change, because the new members only read existing fields and current callers keep compiling against the same properties.

@@ -52,6 +52,29 @@
         }
 
 
+        /// <summary>
+        /// Size of the file that receives the data, as last assigned by the caller.
+        /// </summary>
+        protected virtual Int32 ReceivedSize {
+            get { return localFileSize; }
+        }
+
+        /// <summary>
+        /// Progress of the transfer in whole percent, 0 to 100, rounded down. A file larger than
+        /// the remote one also gives 100, so use EqualSize to check that the sizes match.
+        /// </summary>
+        public Int32 CompletedPercent {
+            get {
+                // Nothing to divide by: an empty remote file is complete only if the sizes match.
+                if (remoteFileSize <= 0) {
+                    return EqualSize ? 100 : 0;
+                }
+                Int32 received = Math.Max(0, Math.Min(ReceivedSize, remoteFileSize));
+                // Int64, because received * 100 does not fit Int32 for files above about 21 MB.
+                return (Int32)((Int64)received * 100 / remoteFileSize);
+            }
+        }
+
         public virtual Boolean EqualSize {
             get { 
                 return remoteFileSize == localFileSize; 
@@ -75,6 +98,13 @@
             get { 
                 return this.RemoteFileSize == tempFileSize; 
             }
+        }
+
+        /// <summary>
+        /// Data is received into the .download temp file, so its size counts, not LocalFileSize.
+        /// </summary>
+        protected override Int32 ReceivedSize {
+            get { return tempFileSize; }
         }
 
         /// <summary>
